When a survey grade falls at or below the branch threshold, the internal message sent to the configured users names only the contact, the user and the client. Whoever receives it cannot tell how bad the grade was, which service order it concerns or what the client complained about, and has to look the survey up before acting. The alert should also show the grade next to the threshold, the order number when there is one, and the text given with the answers and their justifications. Very long text should be shortened so that the message stays readable.

The alert is built in one place, inside the branch guarded by resposta.Nota <= NotaMinima. It is a single string saying that the survey ended in dissatisfaction, followed by contact, user and client, with '@' standing for a line break and a Replace turning each one into Environment.NewLine. Everything in it identifies who was involved, and nothing says what went wrong. Yet the grade and the threshold are being compared right there, and resposta also carries the order number and the answers.

Take contact 812, user 10 named CAIXA 1, client 55 shortened to ALFA, a grade of 3, a threshold of 4, order 1207, and question 7 answered with the text "Espera de 40 min". Today the reader gets the opening sentence and the lines "Contato: 812", "Usuário: 10 - CAIXA 1" and "Cliente: 55 - ALFA". With the change those lines stay as they are and are followed by "Nota: 3 (limite para alerta: 4)", "OS: 1207", "Comentários:" and "Questão 7: Espera de 40 min". That is enough to decide whether to ring the client at once.

I word the threshold as the limit for the alert and not as a minimum grade. The comparison includes equality, so a grade of 4 against a threshold of 4 also sends the message, and calling 4 the minimum would make that alert look like a mistake. The order line appears only when NroOS is above zero, because a line reading "OS: 0" would send someone looking for an order that does not exist.

The order of the steps matters because of the '@' convention. The grade and order lines are numbers and fixed labels, so they can join the string before the Replace and use the same marker. The clients' text cannot: an answer such as "Espera de 40 min @ caixa 2" would be broken in two and lose its '@'. I therefore append the comments after the Replace has run, using Environment.NewLine directly. A comment at that spot needs to say so, since moving the call up two lines would look harmless.

I could gather the comments while the answers are being saved, but that would need another variable carried through the method and cleared for each response written. Reading resposta.ItemRespostas again in a small private method, only when an alert is really due, keeps the concern together and holds no state between responses. Each answer contributes its own text and, if it has a justification, that text under the justification's own question number, because a justification can be where the actual complaint sits. Blank texts are skipped, and when none remain the heading is left out too, so a survey with only choices and a grade just gains the grade line and possibly the order line.

Free text brings a length problem. Several long answers could produce a message far larger than the present one, so I cap the comment block at 500 characters, labels and line breaks included, and end a shortened block with "...". The cap applies to the block and not to each answer, since the total is what the message has to hold. The size of the message column still has to be checked against that figure. The quoting of apostrophes in the final text should be confirmed as well; it is probably done where the message is inserted, which is the right place because the cut then happens on the plain text.

For callers nothing moves. The controller passes the same Resposta and receives the same Boolean, the condition that triggers the alert is untouched, and the only difference anyone notices is the longer message. The header comment describes what the alert does, so it should mention the new contents.

Tests should pin down the message for a grade equal to the threshold, with and without an order number; a text containing '@' arriving intact; a justification listed under its own question; no "Comentários:" heading when every text is blank; and a block of exactly 500 characters left whole while one of 501 is cut and marked.

@@ -2,7 +2,8 @@
  * Records a survey answer for one CRM contact: it reads the branch's survey settings, looks up the
  * contact's client, forwarded user and seller, and writes a CAC_RESPOSTA header. When the client
  * actually answered, it also writes one CAC_RESPOSTA_ITEM per answer and stores the grade on the
- * contact. A grade at or below the threshold sends an internal message to each configured user.
+ * contact. A grade at or below the threshold sends an internal message to each configured user,
+ * with the grade, the order number when there is one, and the text given with the answers.
  * Whether or not there was an answer, the contact's pending survey for the given device is then
  * deleted. Motivo carries the branch decision through the whole method: -1 means answered, any
  * other value is the default reason for not answering.
@@ -21,6 +22,10 @@
 {
     public class CacMantemQuestionarioModulo
     {
+        // Longest block of comments copied into the alert message, labels and line breaks
+        // included; anything beyond it is cut and marked with "...".
+        private const int TamanhoMaximoComentarios = 500;
+
         public Boolean ManterQuestionario(CacRespostaModel resposta)
         {
             // Fallback threshold, kept when NOTA_MINIMA_REC is empty; it is only read on the
@@ -294,10 +299,16 @@
                                 if (resposta.Nota <= NotaMinima)
                                 {
                                     // '@' marks line breaks; the Replace below turns each one into
-                                    // Environment.NewLine, so the message lists contact, user and
-                                    // client on separate lines.
+                                    // Environment.NewLine, so the message lists contact, user,
+                                    // client, grade and order number on separate lines.
                                     EmailReclame = "Pesquisa de caixa resultou em insatisfação. @Contato: " + resposta.Contato + "@Usuário: " + usuario + " - " + NomeUsuario + "@Cliente: " + resposta.Cliente + " - " + pessoa;
+                                    EmailReclame += "@Nota: " + resposta.Nota + " (limite para alerta: " + NotaMinima + ")";
+                                    if (resposta.NroOS > 0)
+                                        EmailReclame += "@OS: " + resposta.NroOS;
                                     EmailReclame = EmailReclame.Replace("@", Environment.NewLine);
+                                    // Added only after the Replace, so that an '@' typed in an
+                                    // answer is kept as it is.
+                                    EmailReclame += MontarComentarios(resposta);
                                     String UsuarioEmail = String.Empty;
                                     vSql = " SELECT USUARIO_PESQUISA_RECLAME " +
                                            "   FROM CAC_PARAMETRO " +
@@ -352,5 +363,29 @@
             // above.
             return true;
         }
+
+        // Lists the texts given with the answers and their justifications, one per line under the
+        // question number. Returns an empty string when there is none.
+        private static String MontarComentarios(CacRespostaModel resposta)
+        {
+            String comentarios = String.Empty;
+
+            foreach (CacRespostaItemModel item in resposta.ItemRespostas)
+            {
+                if (!String.IsNullOrWhiteSpace(item.Descricao))
+                    comentarios += Environment.NewLine + "Questão " + item.Questao + ": " + item.Descricao;
+
+                if (item.Justificativa != null && !String.IsNullOrWhiteSpace(item.Justificativa.Descricao))
+                    comentarios += Environment.NewLine + "Questão " + item.Justificativa.Questao + ": " + item.Justificativa.Descricao;
+            }
+
+            if (comentarios.Length == 0)
+                return String.Empty;
+
+            if (comentarios.Length > TamanhoMaximoComentarios)
+                comentarios = comentarios.Substring(0, TamanhoMaximoComentarios) + "...";
+
+            return Environment.NewLine + "Comentários:" + comentarios;
+        }
     }
 }
